The APEXPERT table definition repeats facts that follow from its columns. Every column carries a hand-typed number and start and end offsets, and the header restates the column count and record size. Widening or inserting one column means retyping numbers for every column after it, and nothing notices a missed one. We want a column to be described only by its name, type, precision and width, with its number, its offsets, the column count and the record size following from that. Every value in the definition must come out as it does today, and the buffer size stays a fixed figure.

The constructor fills APEXPERT_col with twenty-four initializers, and each one spells out siColId, lBegPos and lEndPos beside the name, type, precision and lMaxLen. The header then states siNumCol as 24 and lRecSize as 252L. Only the name, type, precision and width are real decisions. The rest is arithmetic already done by someone and typed in as literals.

The rule behind that arithmetic is simple, and the comment above the list gives it: a column begins 2 after the previous one ends, and ends at its beginning plus its width. I went through all twenty-four rows and the rule holds without exception, from ExpertId at 0 to 8 through PrimaryExclusive at 242 to 250. The column numbers run from 1 to 24 with no gap. The record size is the last end plus the same 2. So nothing in these numbers needs to be kept as a special case, which is what makes deriving them safe.

The cost shows as soon as a column changes. Suppose Provider has to grow from a width of 11 to 21. Under the present lines I have to set its lMaxLen to 21 and its lEndPos to 51, then raise both offsets on each of the twenty columns after it by 10, and finally set lRecSize to 262. If I change only lMaxLen, the constructor still runs happily and yields a Provider that claims a width of 21 while ending at 41, with ApptCode still beginning at 43. The definition contradicts itself and no line here objects.

With the new lines the same change is a single number in the Provider call. AddColumn asks NextOffset for the start, gets 30 as before, and sets the end to 51. ApptCode then begins at 53 and ends at 69, every later column moves by 10, PrimaryExclusive lands at 252 to 260, and the header reads 262 for the record size. With the width left at 11 the results are today's: Provider at 30 to 41, ApptCode at 43 to 59, and a record size of 252.

I considered keeping the literals and adding a check that the offsets chain correctly. That would catch a slip, but whoever widens a column would still have to retype dozens of numbers, only now with an exception to tell them they got one wrong. It also keeps two statements of the same fact. Another way is to leave the object initializers in place, drop the offsets from them and fill those in with a second pass over the list. That leaves entries half-built until the pass runs, and it relies on being able to modify an element through the list, which depends on how stHdrOO4Ocol is declared. Building each entry complete before it is added avoids both concerns.

NextOffset looks at the last entry in the list instead of keeping a running total in a field. That way there is no extra state on the class that could disagree with the list, and the same method serves the header: once every column is in, the place where a further column would begin is the record size. An empty list gives 0, which is what the first column needs. The gap of 2 gets a name, because it is the one number in the rule that does not come from a column.

The column number is the count before the entry is added, plus one, so the order of the calls becomes the order of siColId. The count is read while the new entry is being constructed, before Add runs, so the first column gets 1 and the last gets 24. The casts to short are there because Count is an int and these members are, going by their prefix, probably short; twenty-four columns are nowhere near the limit. I leave the width explicit in each call, even though the type 96 columns all have a precision one below their width and the type 2 columns are all 8 wide. That pattern may say something about the storage types, but it is not stated as a rule here, and guessing it would hide a real input.

lBufSize stays at 362L. It is 110 more than the record size, but nothing in these lines explains the 110, so I would be inventing a formula. The index also keeps its own hand-written fields, so a column inserted ahead of a key column still needs a look at the index. The comment at the top should name both as still manual, so nobody assumes that everything now follows from the columns.

From outside, the class keeps its shape: the three properties keep their names and types, pColumn still refers to the same list as APEXPERT_col, and the new members are private. The comments that describe offsets typed by hand and a record size worked out by hand stop being true and need rewording with the code.

A test should pin the present layout as literals and not recompute it with the same rule. Useful points are the first column at 0 to 8, Provider at 30 to 41, PGroup at 130 to 137, Assistant at 219 to 230 and PrimaryExclusive at 242 to 250, together with column numbers running from 1 to 24, siNumCol at 24, lRecSize at 252 and lBufSize at 362. The columns with widths other than 8 matter most, since an error in the rule shows up there first.

@@ -2,8 +2,8 @@
  * Builds the fixed definition of the APEXPERT table, the widest here: twenty-four columns, one
  * primary index over two columns, and a header that refers to both lists. The column list is built
  * first and the index list is stored in its property next. The header is built last from those two
- * properties, and GetTableDefn returns it. Editing a column means keeping its offsets, the
- * header's record size and the column count in step by hand.
+ * properties, and GetTableDefn returns it. Column ids, offsets, the column count and the record
+ * size follow from the AddColumn calls; lBufSize and the index fields are still kept by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +12,9 @@
 {
     public class APEXPERT
     {
+        // Distance from a column's lEndPos to the next lBegPos; it also follows the last column.
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// Column list in siColId order; the constructor passes it to the header as pColumn.
         /// </summary>
@@ -30,36 +33,33 @@
 
         public APEXPERT()
         {
-            // Offsets chain through all 24 columns: each lBegPos is the previous lEndPos plus 2,
-            // and each lEndPos is lBegPos plus lMaxLen. For example, Provider ends at 30 + 11 =
-            // 41, and ApptCode begins at 43 and ends at 43 + 16 = 59.
-            APEXPERT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ExpertId", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "ApptNum", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Provider", siType = 96, lPrec = 10L, lBegPos = 30L, lEndPos = 41L, lMaxLen = 11L },
-                new stHdrOO4Ocol { siColId = 5, szName = "ApptCode", siType = 96, lPrec = 15L, lBegPos = 43L, lEndPos = 59L, lMaxLen = 16L },
-                new stHdrOO4Ocol { siColId = 6, szName = "Length", siType = 2, lPrec = 10L, lBegPos = 61L, lEndPos = 69L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "Discipline", siType = 96, lPrec = 6L, lBegPos = 71L, lEndPos = 78L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 8, szName = "Clinic", siType = 2, lPrec = 10L, lBegPos = 80L, lEndPos = 88L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 9, szName = "Chair", siType = 2, lPrec = 10L, lBegPos = 90L, lEndPos = 98L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 10, szName = "Book", siType = 2, lPrec = 10L, lBegPos = 100L, lEndPos = 108L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 11, szName = "Instructor", siType = 2, lPrec = 10L, lBegPos = 110L, lEndPos = 118L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 12, szName = "Specialist", siType = 2, lPrec = 5L, lBegPos = 120L, lEndPos = 128L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 13, szName = "PGroup", siType = 96, lPrec = 6L, lBegPos = 130L, lEndPos = 137L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 14, szName = "Time0", siType = 2, lPrec = 10L, lBegPos = 139L, lEndPos = 147L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 15, szName = "Time1", siType = 2, lPrec = 10L, lBegPos = 149L, lEndPos = 157L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 16, szName = "Time2", siType = 2, lPrec = 10L, lBegPos = 159L, lEndPos = 167L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 17, szName = "Time3", siType = 2, lPrec = 10L, lBegPos = 169L, lEndPos = 177L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 18, szName = "Time4", siType = 2, lPrec = 10L, lBegPos = 179L, lEndPos = 187L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 19, szName = "Time5", siType = 2, lPrec = 10L, lBegPos = 189L, lEndPos = 197L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 20, szName = "ClinGrp", siType = 2, lPrec = 10L, lBegPos = 199L, lEndPos = 207L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 21, szName = "Appointment", siType = 2, lPrec = 10L, lBegPos = 209L, lEndPos = 217L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 22, szName = "Assistant", siType = 96, lPrec = 10L, lBegPos = 219L, lEndPos = 230L, lMaxLen = 11L },
-                new stHdrOO4Ocol { siColId = 23, szName = "SecondaryMCBFlag", siType = 2, lPrec = 5L, lBegPos = 232L, lEndPos = 240L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 24, szName = "PrimaryExclusive", siType = 2, lPrec = 5L, lBegPos = 242L, lEndPos = 250L, lMaxLen = 8L }
-            };
+            // Name, siType, lPrec and lMaxLen of each column. The order of the calls sets siColId and
+            // the offsets: Provider runs from 30 to 30 + 11 = 41, so ApptCode begins at 43.
+            APEXPERT_col = new List<stHdrOO4Ocol>();
+            AddColumn("ExpertId", 2, 10L, 8L);
+            AddColumn("ApptNum", 2, 10L, 8L);
+            AddColumn("Patient", 2, 10L, 8L);
+            AddColumn("Provider", 96, 10L, 11L);
+            AddColumn("ApptCode", 96, 15L, 16L);
+            AddColumn("Length", 2, 10L, 8L);
+            AddColumn("Discipline", 96, 6L, 7L);
+            AddColumn("Clinic", 2, 10L, 8L);
+            AddColumn("Chair", 2, 10L, 8L);
+            AddColumn("Book", 2, 10L, 8L);
+            AddColumn("Instructor", 2, 10L, 8L);
+            AddColumn("Specialist", 2, 5L, 8L);
+            AddColumn("PGroup", 96, 6L, 7L);
+            AddColumn("Time0", 2, 10L, 8L);
+            AddColumn("Time1", 2, 10L, 8L);
+            AddColumn("Time2", 2, 10L, 8L);
+            AddColumn("Time3", 2, 10L, 8L);
+            AddColumn("Time4", 2, 10L, 8L);
+            AddColumn("Time5", 2, 10L, 8L);
+            AddColumn("ClinGrp", 2, 10L, 8L);
+            AddColumn("Appointment", 2, 10L, 8L);
+            AddColumn("Assistant", 96, 10L, 11L);
+            AddColumn("SecondaryMCBFlag", 2, 5L, 8L);
+            AddColumn("PrimaryExclusive", 2, 5L, 8L);
             // The single index is at position 0.
             List<stHdrOO4Oindex> orooIndexesList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOO4Oindex = new stHdrOO4Oindex();
@@ -77,13 +77,13 @@
             // The property must be set here because the header initializer below reads it for
             // pIndex.
             this.APEXPERT_idx = orooIndexesList;
-            // lRecSize 252 is the last column's lEndPos 250 plus 2. siNumCol 24 matches the column
-            // list, and siPrimaryIdx 0 is the position of the only index.
+            // siNumCol and lRecSize come from the finished column list; lBufSize is a fixed figure.
+            // siPrimaryIdx 0 is the position of the only index.
             this.APEXPERT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "APEXPERT",
-                siNumCol = 24,
-                lRecSize = 252L,
+                siNumCol = (short)this.APEXPERT_col.Count,
+                lRecSize = NextOffset(),
                 lBufSize = 362L,
                 pColumn = this.APEXPERT_col,
                 siNumIdx = 1,
@@ -91,5 +91,18 @@
                 pIndex = this.APEXPERT_idx
             };
         }
+
+        // Appends a column to APEXPERT_col with the next siColId and the next free offsets.
+        private void AddColumn(string name, short type, long prec, long maxLen)
+        {
+            long begPos = NextOffset();
+            APEXPERT_col.Add(new stHdrOO4Ocol { siColId = (short)(APEXPERT_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
+        // Where a further column would begin; with all columns added, this is the record size.
+        private long NextOffset()
+        {
+            return APEXPERT_col.Count == 0 ? 0L : APEXPERT_col[APEXPERT_col.Count - 1].lEndPos + ColumnGap;
+        }
     }
 }
